The respondent browser's quick search only matches one field at a time: respondent id, phone or PIN. Users who don't know whether a value is an id or a phone number must search twice. Add a quick-search choice that matches either the id or the phone number in one search.

GenerateQuickSearchString turns the quick-search key and text into a WHERE clause stored in quickSearchString. Key "1" pads the text to 10 characters with leading zeros and matches ResRespondent. Key "2" matches ResPhone with the text as typed. Key "3" goes through a subquery on RespondentPIN. Any other key leaves the field as it was. A caller that passes an unknown key such as "4" therefore gets no quick-search condition at all, and every respondent passing the filter comes back. Nothing lets a single search cover both the id and the phone number.

I want a new key "4" that builds one clause with both conditions joined by OR. The id side is padded exactly as key "1" pads it, so the id semantics stay the same. The phone side uses the text unchanged, as key "2" does. I considered looping over two separate quick-search strings, but quickSearchString is a single clause appended to the paged, navigation and count queries. Combining the conditions in one clause needs no other builder to change. ResRespondent and ResPhone are both selected by the paged header and by every navigation header, so the clause resolves wherever the other keys already do.

The one trap is the count query. When a filter definition is set, that path replaces the first WHERE in quickSearchString with AND and appends the clause to the generator's SQL. A bare "A OR B" would then bind as "... AND A OR B" and count respondents outside the filter. So the two conditions go inside parentheses, which keeps them as one term after WHERE turns into AND. The existing wildcard and quote handling runs earlier in the method, so it applies to both sides. The doc comment listing the keys has to mention "4" as well. A test should pin the exact clause text, and it should check that the count path turns it into "AND (...)".

For example, text "555*" with key "4" gives no clause today and so no narrowing. With the change, "*" becomes "%" and the id is padded to "000000555%". The clause is "WHERE (ResRespondent like '000000555%' OR ResPhone like '555%')". In a filtered count it becomes "AND (ResRespondent like '000000555%' OR ResPhone like '555%')". Keys "1" to "3" produce exactly what they do now.

@@ -98,8 +98,9 @@
 
 		/// <summary>
 		/// Turns a quick-search key and text into a WHERE clause held in quickSearchString. Key "1"
-		/// matches respondent ids, "2" phone numbers and "3" PINs through the RespondentPIN table;
-		/// any other key leaves the field as it was.
+		/// matches respondent ids, "2" phone numbers, "3" PINs through the RespondentPIN table and
+		/// "4" either a padded respondent id or a phone number; any other key leaves the field as
+		/// it was.
 		/// </summary>
 		private void GenerateQuickSearchString(string _quickSearchKey, string _quickSearchText)
 		{
@@ -138,6 +139,14 @@
 				// PINs live in a separate table, so the match goes through a subquery on
 				// RespondentPIN and keeps the respondents whose id appears there.
 				quickSearchString = "WHERE ResRespondent IN (SELECT RspRespondent FROM RespondentPIN WHERE rsppin like '" + _quickSearchText + "')";
+			}
+			if (_quickSearchKey == "4") // Respondent Id or Resphone
+			{
+				// The id side is padded to 10 characters as for key "1", while the phone side keeps
+				// the text as typed. The parentheses keep the OR together when a count query turns
+				// the leading WHERE into AND.
+				string paddedId = _quickSearchText.PadLeft(10, '0');
+				quickSearchString = "WHERE (ResRespondent like '" + paddedId + "' OR ResPhone like '" + _quickSearchText + "')";
 			}
 		}
 
